Handling of a failed SQLite statement is written out separately in every query and write helper. Each one negates the error code, builds the same log text and, where there is a transaction, rolls back by hand. The copies already differ in one deliberate respect: single statements keep constraint violations out of the log, while batch writes do not. A change to the code convention or the log wording has to be repeated six times, and that difference is easy to lose. Please have this handling defined once, with return values, log entries, rethrown exceptions and rollback behaviour all staying as they are.

The same few statements appear in six catch blocks for SQLiteException. Each takes sqlite.ErrorCode, multiplies it by -1, formats the result between full-width brackets after the exception message, and passes that text to LogHelper.WriteLog together with the exception. What follows depends on the helper: three of them return the negated number and three rethrow. Four of the six also call Rollback immediately before this, with nothing but comments or a blank line in between.

The repetition matters because the negated code is a contract, not a private detail. Data-access classes such as PayModeDAL and ActiveKeyDAL return the result of ExecuteNonQuery or ExecuteTrans straight to their own callers, so a negative number is how a failure travels upwards. A rule that other layers depend on should be stated in one place. Today it is stated six times, and only one of those copies carries a comment explaining why the sign is flipped.

There is one real difference among the copies, and it is the thing I must not flatten. The catch block in ExecuteNonQuery compares the negated code with SQLCODE.SQLITE_CONSTRAINT and skips the log call when they match, although it still rolls back and still returns the code. None of the other five makes that comparison, so a constraint failure there is logged like any other error. Whether the batch writers ought to be equally quiet is a separate question, and I leave it alone.

I settle on two small private methods. ReportError takes the exception, negates the code, writes the log entry and returns the number. RollbackAndReport takes the transaction as well, rolls it back and then hands over to ReportError. The split follows what the catch blocks actually need: some have a transaction to undo at that point, one has none at all, and one has other clean-up to fit in between.

The constraint exception becomes a parameter, logConstraint, which defaults to true. That default matches five of the six sites, so they stay short, and the single site that wants silence says so by passing logConstraint: false. I prefer this to leaving the comparison in ExecuteNonQuery, because that block would then need its own negation and its own conditional log call, which is most of the duplication I am trying to get rid of.

A larger step would be one routine that opens the connection, begins the transaction, runs a delegate and deals with commit and failure. It is tempting, since the writers have a common outline. But it would move the working body of each into a lambda and re-indent nearly everything, for a problem that sits entirely in the catch blocks. Keeping to the failure path means the code that runs when a statement succeeds is not touched, which makes the result far easier to check.

ExecuteReader is the site that shows why a single combined method would not do. On failure it rolls back, cancels the command, closes the connection, and only then logs. If it used RollbackAndReport, the log call would move ahead of Cancel and Close, and an exception thrown while logging would leave the connection open. So it keeps its three clean-up calls in their present order and calls only ReportError after them.

ExecuteQuery has no rollback in its catch block, so it too calls ReportError directly and then rethrows. ExecuteScalar does roll back at this point, so it uses RollbackAndReport, again followed by the rethrow. All three rethrowing sites ignore the returned number, which is fine: they had no use for it before except inside the log text. The throw sqlite statements stay exactly as they stand, so callers catch the same exception object from the same place.

Within RollbackAndReport the order matters as well. At all four sites that will use it, Rollback runs before the log call today, so if the rollback itself throws, nothing is logged and the new exception leaves the helper. Calling Rollback first and ReportError second preserves that. I note it in a comment, because reversing the two would look harmless to somebody tidying up later.

Take a single statement that breaks a unique constraint, with an ErrorCode of 19. The present lines roll back, compute -19, find it equal to SQLCODE.SQLITE_CONSTRAINT, which I take to be -19 given the comparison, skip the log and return -19. Under the new lines logConstraint is false, so the condition rests on the same comparison; it is false as well, no entry is written, and -19 comes back after the rollback.

Now let the same violation happen inside ExecuteTrans. Today the batch is rolled back, an entry ending in （-19） is written and -19 is returned. Afterwards logConstraint is true, so the condition holds without looking at the code, and both the entry and the return value are the same. For a busy database with an ErrorCode of 5, every site logs a text ending in （-5）, before and after; ExecuteNonQuery does so because -5 is not the constraint code.

Nothing outside these blocks should need attention. Both methods are private, the public signatures are unchanged, and the parameter's default value uses a language feature that sets no new requirement if the project already has optional parameters, which is probably the case. One thing I would still check is whether LogHelper.WriteLog records the calling method, since that name would now be ReportError; it receives the message and the exception, so probably it does not.

The existing comments mostly remain true and can stay. The remark about one failing statement undoing the earlier ones in the list, and the one about a failing row rolling back all rows already written, still describe the call directly beneath them. The explanation of the negation, with its example of 19 becoming -19, moves to ReportError, where the arithmetic now lives. The note that constraint failures are rolled back and returned but not logged stays beside the call that asks for it.

A test should pin down the points where the sites differ. A duplicate key through ExecuteNonQuery should return the negative constraint code, leave the table unchanged and produce no log entry; the same duplicate as the second command of an ExecuteTrans list should return the same code, undo the first command and produce one entry. A malformed query through ExecuteScalar, ExecuteQuery and ExecuteReader should still throw SQLiteException after one entry each. After the ExecuteReader failure, it is also worth confirming that the connection has been closed.

@@ -70,6 +70,42 @@
         }
 
         /// <summary>
+        /// 记录SQLite错误，返回取反后的错误码
+        /// </summary>
+        /// <param name="sqlite">SQLite异常</param>
+        /// <param name="logConstraint">违反唯一约束时是否记录log</param>
+        /// <returns>取反后的错误码</returns>
+        private static int ReportError(SQLiteException sqlite, bool logConstraint = true)
+        {
+            // Negating separates failures from row counts; for example, an error code of 19 is
+            // returned as -19.
+            int errorCode = sqlite.ErrorCode * -1;
+
+            // A constraint failure stays out of the log only when the caller asks for that; its
+            // code is returned either way.
+            if (logConstraint || errorCode != SQLCODE.SQLITE_CONSTRAINT)
+            {
+                LogHelper.WriteLog(sqlite.Message + string.Format("（{0}）", errorCode), sqlite);
+            }
+            return errorCode;
+        }
+
+        /// <summary>
+        /// 回滚事务并记录SQLite错误，返回取反后的错误码
+        /// </summary>
+        /// <param name="sqltrans">要回滚的事务</param>
+        /// <param name="sqlite">SQLite异常</param>
+        /// <param name="logConstraint">违反唯一约束时是否记录log</param>
+        /// <returns>取反后的错误码</returns>
+        private static int RollbackAndReport(SQLiteTransaction sqltrans, SQLiteException sqlite, bool logConstraint = true)
+        {
+            // The rollback comes first, so the database is already restored when the error is
+            // logged.
+            sqltrans.Rollback();
+            return ReportError(sqlite, logConstraint);
+        }
+
+        /// <summary>
         /// 创建表
         /// </summary>
         /// <param name="tablename">表名</param>
@@ -142,17 +178,9 @@
                 }
                 catch (SQLiteException sqlite)
                 {
-                    sqltrans.Rollback();
-                    // Negating separates failures from row counts; for example, an error code of
-                    // 19 is returned as -19.
-                    int errorCode = sqlite.ErrorCode * -1;
                     // Constraint failures are still rolled back and returned, just not written to
                     // the log.
-                    if (errorCode != SQLCODE.SQLITE_CONSTRAINT)//违反唯一约束不记录log
-                    {
-                        LogHelper.WriteLog(sqlite.Message + string.Format("（{0}）", errorCode), sqlite);
-                    }
-                    return errorCode;
+                    return RollbackAndReport(sqltrans, sqlite, logConstraint: false);//违反唯一约束不记录log
                 }
             }
         }
@@ -195,10 +223,7 @@
 
                     // All other SQLite errors are rolled back, logged with the negated code, and
                     // rethrown.
-                    sqltrans.Rollback();
-
-                    int errorCode = sqlite.ErrorCode * -1;
-                    LogHelper.WriteLog(sqlite.Message + string.Format("（{0}）", errorCode), sqlite);
+                    RollbackAndReport(sqltrans, sqlite);
                     throw sqlite;
                 }
             }
@@ -228,8 +253,7 @@
                 }
                 catch (SQLiteException sqlite)
                 {
-                    int errorCode = sqlite.ErrorCode * -1;
-                    LogHelper.WriteLog(sqlite.Message + string.Format("（{0}）", errorCode), sqlite);
+                    ReportError(sqlite);
                     throw sqlite;
                 }
 
@@ -268,8 +292,7 @@
                 sqltrans.Rollback();
                 cmd.Cancel();
                 conn.Close();
-                int errorCode = sqlite.ErrorCode * -1;
-                LogHelper.WriteLog(sqlite.Message + string.Format("（{0}）", errorCode), sqlite);
+                ReportError(sqlite);
                 throw sqlite;
             }
         }
@@ -316,11 +339,7 @@
                     {
                         // One failing statement undoes all earlier statements in the list, and the
                         // negated code is returned instead of a sum.
-                        sqliteTrans.Rollback();
-
-                        int errorCode = sqlite.ErrorCode * -1;
-                        LogHelper.WriteLog(sqlite.Message + string.Format("（{0}）", errorCode), sqlite);
-                        return errorCode;
+                        return RollbackAndReport(sqliteTrans, sqlite);
                     }
                 }
             }
@@ -368,11 +387,7 @@
                 {
                     // A failure on any row rolls back every row already written, and the negated
                     // error code is returned.
-                    sqltrans.Rollback();
-
-                    int errorCode = sqlite.ErrorCode * -1;
-                    LogHelper.WriteLog(sqlite.Message + string.Format("（{0}）", errorCode), sqlite);
-                    return errorCode;
+                    return RollbackAndReport(sqltrans, sqlite);
                 }
             }
             return result;
